Loading viewing group settings gives no help when the data is bad. The binary form stores its flags by position with no names. If a read fails, nothing says which flag was being read or where in the stream. If values are shifted, nothing shows what each flag received. An XML element that matches no flag, for example because its case is wrong, is passed over silently.

Support staff need to be able to turn on diagnostics that answer these questions. They should be off by default, and loaded values, return values, exceptions and the stored formats must stay as they are.

The binary Deserialize fills each flag with a plain `reader.ReadVariantBool(true)`. The stream carries no names, so a value belongs to a flag only because of its place in the sequence. The code knows which flag it is filling at every step, but it never passes that knowledge on. If a call throws, the exception comes from a general read helper that receives only the default `true`, so it cannot name the flag.

The quieter failure is a shift. If one value too many or too few precedes the flags, the reads probably still succeed and the object ends up with the wrong groups shown or hidden. The only evidence would be the list of values together with the stream offsets they came from, and the present lines record neither.

XML has a different gap. Its names protect it from shifting, but an element that matches nothing reaches `return false` without a trace. Take an element named `showTidal`. The constants are PascalCase, so this name does not match `ShowTidal`, the method returns false, and the flag keeps whatever value it had. Someone who expected the tidal group to be hidden has no hint that the element was never used.

I want these facts reported without changing any result, so I use a `TraceSource` from System.Diagnostics. Its switch is off by default, so an ordinary load emits nothing. I expose it as the internal static property `LoadTrace`, because some runtimes do not read trace levels from a configuration file by themselves. Code with access to internals can then set `LoadTrace.Switch.Level` or add a listener directly. Its name is `CIMS52ViewingGroupSettings`, so a configuration file can also address it where the runtime supports that.

For the binary path I put the read into a small helper, `ReadFlag`, which takes the reader and the flag's name. One try block around all the reads would be shorter, but it would know only that some flag failed, unless a separate counter were kept in step with the sequence. With the name passed at each call, the message cannot drift from the field being filled, as long as each line pairs the right constant with the right field. The existing `_xml_element_` constants already equal the property names, so I reuse them instead of adding more strings.

Wrapping the failure in a new exception that carries the flag name would also reveal it, but it would change the exception type that callers receive. `CIMS52DisplaySettings` holds one of these objects and loads it through `ReadCIMElement<CIMS52ViewingGroupSettings>()` in XML, and other loading code may well catch specific types. So `ReadFlag` traces the error and uses a bare `throw;`, which lets the same exception object continue to the caller.

Suppose the binary stream ends after the eighth flag and the ninth should begin at offset 40. `ReadVariantBool` probably throws an end-of-stream exception at that point, though its behaviour there still has to be checked. Today the caller gets that exception and no mention of `ShowLights`. With tracing at Error or above, the source first emits "Binary flag ShowLights at offset 40 could not be read:" followed by the exception's message, and then the same exception reaches the caller. The first eight fields are already assigned in both cases, because each assignment happens before the next read.

If `ReadVariantBool` turns out to return its default at the end of the stream, no error is traced. The Verbose level still exposes the problem, because every remaining flag is reported as True at the same offset. A shifted stream shows up at that level too, since the listed names and values can be compared with what was saved. For the XML example, the new lines emit the warning "XML element 'showTidal' matches no viewing group flag." and still return false.

The offset needs some care. `Position` is not supported on a stream that cannot seek, so `ReadFlag` checks `CanSeek` first and reports "unknown" otherwise. It takes the offset before the read, because a failed read may already have consumed bytes. When the switch does not let Error events through, the helper returns `reader.ReadVariantBool(true)` at once and never asks the stream for its position, which keeps the cost of the disabled case to one check per flag.

The levels follow from what each event means. A failed read is an Error, and an unmatched element is a Warning because the load continues but some data may go unused. A derived class could still recognise that element after this method returns false, so the message says only that it matches no viewing group flag, not that the document is invalid. Individual values are Verbose, because eighteen messages per object are useful only while someone is investigating a particular stream. The Verbose call sits outside the try block, so a listener that throws there is not reported as a failed read.

Two comments have to change with the code. The note above the field initializers says that the binary Deserialize passes `true` to `ReadVariantBool`, and after this change `ReadFlag` does that. The note on the element name constants lists two uses, and trace messages become a third. The write side stays as it is, so the binary layout does not move and data saved earlier is read in the same order.

A test should attach a listener to `LoadTrace`, set the level to Verbose, and round-trip an object in binary with `ShowLights` set to false. It should find eighteen flag messages in write order, with False only for `ShowLights`. A second test should cut the stream short, and check that the exception has the same type with tracing on and off and that an Error message names the right flag if the read throws. Others should cover a non-seekable stream, a wrongly cased XML element, and the default level, where nothing may be emitted.

@@ -12,6 +12,7 @@
 using ArcGIS.Shared.Internal.CIM;
 using ArcGIS.Core.Internal.CIM;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace ArcGIS.Core.CIM
@@ -135,7 +136,9 @@
       }
 
       // False means no flag and nothing in the base matched, so no field was changed by this
-      // element.
+      // element. The name is traced because a misspelled or wrongly cased element would otherwise
+      // leave its flag unchanged without any sign.
+      LoadTrace.TraceEvent(TraceEventType.Warning, 0, "XML element '{0}' matches no viewing group flag.", reader.Name);
       return false;
     }
 
@@ -484,11 +487,18 @@
     /// </summary>
     public CIMS52ViewingGroupSettings Clone() => ProJsonUtils.Clone<CIMS52ViewingGroupSettings>(this);
 
+    /// <summary>
+    /// Diagnostics for loading these settings. The source is off by default. Warning reports
+    /// unmatched XML elements, Error reports failed binary reads and Verbose adds every binary flag.
+    /// </summary>
+    internal static TraceSource LoadTrace { get; } = new TraceSource(nameof(CIMS52ViewingGroupSettings));
+
     #region Private Members
 
     /// <summary>
     /// These XML element names are PascalCase and match the public property names character for
-    /// character. They are used both for XML matching and for change notification names.
+    /// character. They are used for XML matching, for change notification names and to name the
+    /// flags in trace messages.
     /// </summary>
     private const string _xml_element_ShowAllIsolatedDangers = "ShowAllIsolatedDangers";
     private const string _xml_element_ShowArchipelagicSeaLanes = "ShowArchipelagicSeaLanes";
@@ -534,7 +544,7 @@
 
     /// <summary>
     /// Every flag starts as true, so a new instance shows all eighteen viewing groups. The true
-    /// passed to each ReadVariantBool call in the binary Deserialize is the same value as these
+    /// passed to each ReadVariantBool call in ReadFlag is the same value as these
     /// initializers.
     /// </summary>
     private bool _showAllIsolatedDangers = true;
@@ -592,28 +602,28 @@
       // Values carry no names in the binary form and are read purely by position. If the writer
       // swapped DryingLine and Lights, the stored Lights value would land in _showDryingLine and
       // the DryingLine value in _showLights.
-      _showAllIsolatedDangers = reader.ReadVariantBool(true);
-      _showArchipelagicSeaLanes = reader.ReadVariantBool(true);
-      _showBoundariesAndLimits = reader.ReadVariantBool(true);
-      _showBuoysBeaconsAidsToNavigation = reader.ReadVariantBool(true);
-      _showBuoysBeaconsStructures = reader.ReadVariantBool(true);
-      _showChartScaleBoundaries = reader.ReadVariantBool(true);
-      _showDepthContours = reader.ReadVariantBool(true);
-      _showDryingLine = reader.ReadVariantBool(true);
+      _showAllIsolatedDangers = ReadFlag(reader, _xml_element_ShowAllIsolatedDangers);
+      _showArchipelagicSeaLanes = ReadFlag(reader, _xml_element_ShowArchipelagicSeaLanes);
+      _showBoundariesAndLimits = ReadFlag(reader, _xml_element_ShowBoundariesAndLimits);
+      _showBuoysBeaconsAidsToNavigation = ReadFlag(reader, _xml_element_ShowBuoysBeaconsAidsToNavigation);
+      _showBuoysBeaconsStructures = ReadFlag(reader, _xml_element_ShowBuoysBeaconsStructures);
+      _showChartScaleBoundaries = ReadFlag(reader, _xml_element_ShowChartScaleBoundaries);
+      _showDepthContours = ReadFlag(reader, _xml_element_ShowDepthContours);
+      _showDryingLine = ReadFlag(reader, _xml_element_ShowDryingLine);
       // Lights is read ninth, which matches the ninth WriteVariantBool call below. Any insertion
       // or removal above this line shifts every later value by one.
-      _showLights = reader.ReadVariantBool(true);
-      _showMagneticVariation = reader.ReadVariantBool(true);
-      _showOtherMiscellaneous = reader.ReadVariantBool(true);
-      _showProhibitedAndRestrictedAreas = reader.ReadVariantBool(true);
-      _showSeabed = reader.ReadVariantBool(true);
-      _showShipsRoutingSystemsAndFerryRoutes = reader.ReadVariantBool(true);
-      _showSpotSoundings = reader.ReadVariantBool(true);
-      _showStandardMiscellaneous = reader.ReadVariantBool(true);
-      _showSubmarineCablesAndPipelines = reader.ReadVariantBool(true);
+      _showLights = ReadFlag(reader, _xml_element_ShowLights);
+      _showMagneticVariation = ReadFlag(reader, _xml_element_ShowMagneticVariation);
+      _showOtherMiscellaneous = ReadFlag(reader, _xml_element_ShowOtherMiscellaneous);
+      _showProhibitedAndRestrictedAreas = ReadFlag(reader, _xml_element_ShowProhibitedAndRestrictedAreas);
+      _showSeabed = ReadFlag(reader, _xml_element_ShowSeabed);
+      _showShipsRoutingSystemsAndFerryRoutes = ReadFlag(reader, _xml_element_ShowShipsRoutingSystemsAndFerryRoutes);
+      _showSpotSoundings = ReadFlag(reader, _xml_element_ShowSpotSoundings);
+      _showStandardMiscellaneous = ReadFlag(reader, _xml_element_ShowStandardMiscellaneous);
+      _showSubmarineCablesAndPipelines = ReadFlag(reader, _xml_element_ShowSubmarineCablesAndPipelines);
       // This is the eighteenth and final read. It must stay last because Serialize writes
       // ShowTidal last.
-      _showTidal = reader.ReadVariantBool(true);
+      _showTidal = ReadFlag(reader, _xml_element_ShowTidal);
     }
 
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
@@ -650,6 +660,33 @@
       // Deserialize.
       BinaryUtil.WriteVariantBool(_showTidal, writer);
     }
+
+    /// <summary>
+    /// Reads the next flag from the stream. The name is used only in trace messages, because the
+    /// binary form itself does not say which flag a value belongs to.
+    /// </summary>
+    private static bool ReadFlag(BinaryReader reader, string name)
+    {
+      // With tracing off, the stream is not asked for its position.
+      if (!LoadTrace.Switch.ShouldTrace(TraceEventType.Error))
+        return reader.ReadVariantBool(true);
+
+      // The offset is taken before the read, since a failed read may already have moved the stream.
+      string offset = reader.BaseStream.CanSeek ? reader.BaseStream.Position.ToString() : "unknown";
+      bool value;
+      try
+      {
+        value = reader.ReadVariantBool(true);
+      }
+      catch (Exception ex)
+      {
+        LoadTrace.TraceEvent(TraceEventType.Error, 0, "Binary flag {0} at offset {1} could not be read: {2}", name, offset, ex.Message);
+        throw;
+      }
+
+      LoadTrace.TraceEvent(TraceEventType.Verbose, 0, "Binary flag {0} at offset {1} is {2}.", name, offset, value);
+      return value;
+    }
     #endregion
   }
 }
